Hovering an inventory slot gives only weak feedback. Today the icon grows a little while the cursor is within range, but the slot background does not react at all. Small or thin icons barely change, and the player cannot easily tell which slot a click will pick up. The background should gently take on a warm highlight tint while hovered and return to normal when the cursor leaves, in step with the icon's grow and shrink. The fade-in and fade-out must keep working unchanged. Designers should be able to pick the tint colour per slot in the inspector.

Hover is handled by the NormalOverIn and NormalOverOut states. OverInOn eases the icon scale from 1.0 to 1.2 with iTween.easeOutSine over animProgress, and OverOutOn eases it back from 1.2 to 1.0. Neither touches inventoryBg. The background only ever gets the shared `color`, set in Start and in FadeOn, and only its alpha changes. So the hover cue is a 20% growth of the icon. With a sparse or narrow sprite that is easy to miss, while the slot itself stays still.

I want the background to ease towards a highlight colour over the same 0.2 seconds the icon grows, and back over the shrink. Driving the tint from the same animProgress and the same easeOutSine curve keeps the two in lockstep, and it needs no new state or timer. A separate tint animation with its own progress would copy what the state machine already does. Tinting the icon is not an option: the icon's colour is the sprite's real colour and should not shift.

The colour becomes a public field, hoverColor, so it can be set per prefab in the inspector the same way iconObject already is. Its default is a warm (1.0, 0.85, 0.5). Only its rgb matters. The alpha of the blended background is always forced back to color.a, so the tint never fights the fade logic.

A small helper, TintBg, takes a blend amount, clamps it, stores it in a private hoverAmount, and writes Color.Lerp(color, hoverColor, amount) with the alpha replaced by color.a to inventoryBg. OverInOn calls it with easeOutSine(0, 1, animProgress) and OverOutOn with easeOutSine(1, 0, animProgress). At the end of the shrink the amount is 0, so a slot back in Normal has exactly the plain colour again.

The awkward case is FadeOut. Inventory can start a fade-out while the slot is hovered, and ChangeState resets animProgress without touching hoverAmount. FadeOn currently writes the plain `color` to both renderers, so the background would snap from tinted to untinted on the first fade frame. To avoid that, FadeOn keeps setting the icon to `color` but routes the background through TintBg(hoverAmount). The slot then fades out still highlighted. In every other case hoverAmount is 0, and the result is identical to today. FadeIn runs before any hover can happen, with hoverAmount still at its initial 0, so the fade-in is unchanged. Start still assigns the plain colour directly, which is correct at that point.

Here is an example, assuming the icon's starting colour is probably white. Halfway through the grow, animProgress is 0.5. Today the background stays at (1, 1, 1) with full alpha. With the tint, easeOutSine(0, 1, 0.5) is about 0.707, so the background becomes roughly (1.0, 0.894, 0.646) at alpha 1. Second example: suppose a fade-out starts while the slot is fully hovered, and animProgress reaches 0.4. Today the background is plain white at alpha 0.6. With the tint it stays (1.0, 0.85, 0.5) at alpha 0.6, and the icon is white at alpha 0.6 in both cases.

Some comments need to change with this. The header comment describes hover as only grow and shrink, and it should mention the background highlight. The FadeOn summary says the background and icon share one colour, which is no longer true while a tint is active, so it has to explain that the background keeps its hover tint. Nothing callers use changes. SetIcon, ChangeState, OffsetState and the State enum keep their behaviour, and the new public field has a default, so existing scenes and the test scene that builds a slot with only iconObject keep working.

A test should put a slot in Normal, move the cursor within one unit, and check that after the grow completes the background rgb equals hoverColor's rgb while its alpha is still 1. Moving the cursor away and letting NormalOverOut finish should return the background to the plain colour. A second case should switch a fully hovered slot to FadeOut and check that partway through the fade the background keeps the tint while its alpha follows 1 - animProgress.

@@ -1,7 +1,8 @@
 /*
  * Animates one inventory slot through a state machine. The background and icon fade in, the icon
  * pops in with an elastic scale, and it then grows and shrinks while the cursor hovers within one
- * unit. A separate horizontal tween slides the slot whenever Inventory respreads items. Inventory
+ * unit, while the background eases towards hoverColor and back so the whole slot reads as
+ * highlighted. A separate horizontal tween slides the slot whenever Inventory respreads items. Inventory
  * drives it through SetName, SetIcon, ChangeState and OffsetState. The state steps share
  * animProgress, and ChangeState resets it to 0.
  */
@@ -34,6 +35,17 @@
 	private float targetX;
 
 	private Color color;
+
+	/// <summary>
+	/// Background tint shown at full hover. Only its rgb is used; the alpha always follows the
+	/// fade so a hovered slot still fades in and out as before.
+	/// </summary>
+	public Color hoverColor = new Color(1.0f, 0.85f, 0.5f, 1.0f);
+
+	/// <summary>
+	/// How far the background is tinted towards hoverColor, from 0 to 1.
+	/// </summary>
+	private float hoverAmount;
 
 	void Start()
 	{
@@ -117,6 +129,7 @@
 	{
 		scale.x = scale.y = scale.z = iTween.easeOutSine(1.0f, 1.2f, animProgress);
 		iconObject.transform.localScale = scale;
+		TintBg(iTween.easeOutSine(0.0f, 1.0f, animProgress));
 
 		return animProgress >= 1.0f;
 	}
@@ -125,13 +138,27 @@
 	{
 		scale.x = scale.y = scale.z = iTween.easeOutSine(1.2f, 1.0f, animProgress);
 		iconObject.transform.localScale = scale;
+		TintBg(iTween.easeOutSine(1.0f, 0.0f, animProgress));
 
 		return animProgress >= 1.0f;
 	}
 
 	/// <summary>
-	/// A dir of -1 fades out, and any other value fades in. The background and icon share one
-	/// colour.
+	/// Blends the background from the shared colour towards hoverColor by amount, keeping the
+	/// current alpha. The icon keeps the plain colour.
+	/// </summary>
+	void TintBg(float amount)
+	{
+		hoverAmount = Mathf.Clamp01(amount);
+		Color bg = Color.Lerp(color, hoverColor, hoverAmount);
+		bg.a = color.a;
+		inventoryBg.color = bg;
+	}
+
+	/// <summary>
+	/// A dir of -1 fades out, and any other value fades in. The icon takes the shared colour,
+	/// and the background keeps any hover tint through TintBg, so a slot removed while hovered
+	/// fades out still highlighted instead of snapping back to the plain colour.
 	/// </summary>
 	bool FadeOn(int dir)
 	{
@@ -143,7 +170,7 @@
 		{
 			color.a = animProgress;
 		}
-		inventoryBg.color = color;
+		TintBg(hoverAmount);
 		inventoryIcon.color = color;
 
 		return animProgress >= 1.0f;
